The tide provider can only answer for one instant at a time. Anyone who needs tides over a period, for example to plot a curve or tabulate a survey day, has to write the stepping loop and settle its end conditions on their own. Let callers ask any tide provider for the tides between two UTC times at a regular interval, both for a specific station and for a location, with each value paired with its time. The end time counts when a step lands on it. A non-positive interval or a reversed range should be rejected. Existing providers and callers must keep working unchanged.

Both tide queries on ITideProvider take a single DateTime and return a single Length. One goes straight to a station by its id, the other interpolates geographically around a query location. Neither has any notion of a period, so a tide curve means calling GetTide repeatedly with times the caller works out. The loop is short, but it hides decisions that different callers can easily make differently: whether the end time is included, what a zero interval does, and how each value is kept together with its time.

The obvious place for a range query is the interface itself, but a new abstract member there breaks every implementer. TideService implements ITideProvider, and ITideService extends it, so the class would stop compiling until it gained the new methods. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on ITideProvider need neither. They are reachable from anything typed as a provider, including ITideService, and they build only on the two GetTide signatures that already exist.

I want both forms covered, because the interface treats them as equal alternatives. The station form takes the id and the time interpolation method. The location form takes the same geographic arguments as its single-time counterpart, with power still optional and defaulting to 0. Both hand a small delegate to one private helper that owns the stepping, so the range rules cannot drift apart. Each passes its arguments through untouched, so every sample is exactly what the provider returns for that instant.

For the result I choose a list of KeyValuePair of DateTime and Length. The interface already returns List from its station queries, so this fits, and the pair keeps the time beside the value without a new type. A lazy sequence would postpone both the argument checks and the provider calls until enumeration, which is a surprising moment for a bad interval to surface. The price is that a very fine interval over a long range builds a large list, and that remains the caller's choice.

The helper divides the length of the range by the interval in ticks and computes each time from the start. Take a range from 00:00 to 01:00. Today a caller gets one Length per GetTide call and must produce the times. With an interval of 30 minutes the division gives 2, so the result holds 00:00, 00:30 and 01:00. With 25 minutes it also gives 2, and the result holds 00:00, 00:25 and 00:50; there is no extra sample at 01:00, because that would break the regular spacing. Working from a step count also means no time beyond the end is ever computed, which matters only near DateTime.MaxValue but costs nothing.

Invalid ranges need explicit checks. A zero interval would otherwise fail with a division by zero, and a negative one makes no sense for a forward range. The reversed case is subtler: with a start of 00:00, an end ten minutes earlier and an interval of 30 minutes, integer division truncates to 0 and the loop would return one sample as though the request were fine. So a non-positive interval throws ArgumentOutOfRangeException and an end before the start throws ArgumentException. Equal start and end remain valid and give exactly one sample.

The times are documented as UTC, like those of the single-time queries, and nothing is converted. AddTicks keeps the Kind of the start time, so the provider sees the same kind for every sample. If GetTide throws for some instant, the exception reaches the caller and no partial list comes back; how a provider signals missing data is probably its own affair, and I leave it alone. The comments on the interface and on both GetTide methods should point to the range form, since extension methods are easy to overlook when reading an interface.

Tests can use a fake provider that records the times it is asked for. They should pin the 30 and 25 minute cases, the single sample for equal times, and both rejections, including the reversed range shorter than one interval. For the location form, one test should check that the location, methods, radius and power all reach GetTide as given. No existing signature changes, so present implementers and callers compile as before.

@@ -8,7 +8,8 @@
 namespace ElleVo.Surface.Tides.Models
 {
     /// <summary>
-    /// Interface for a Tide Provider
+    /// Interface for a Tide Provider.
+    /// The tide queries answer for a single time, see <see cref="TideProviderExtensions"/> for time ranges.
     /// </summary>
     public interface ITideProvider : IHaveTideDataService
     {
@@ -37,7 +38,10 @@
         /// <param name="tideStationId">TideStationID (Primary Key) of the station</param>
         /// <param name="time">Universal UTC Time</param>
         /// <param name="timeInterpMethod">The method used to interpolate for time</param>
-        /// <remarks>This avoids the geographic interpolation step</remarks>
+        /// <remarks>
+        /// This avoids the geographic interpolation step.
+        /// Use GetTideSeries to query the station over a time range.
+        /// </remarks>
         Length GetTide(int tideStationId, DateTime time, TimeSearchMethod timeInterpMethod);
         /// <summary>
         /// Gets a tide at a given time and location
@@ -49,6 +53,7 @@
         /// <param name="searchType">the tide stations to search</param>
         /// <param name="searchRadius">the search radius of the interpolation</param>
         /// <param name="power">power parameter for IDW</param>
+        /// <remarks>Use GetTideSeries to query the location over a time range</remarks>
         Length GetTide(DateTime time, TimeSearchMethod timeInterpMethod, Geographic2D queryLocation, GeographicInterpolationMethod geographicInterpMethod, TideStationType searchType, Length searchRadius, int power = 0);
 
         /// <summary>
@@ -69,4 +74,44 @@
         /// <returns></returns>
         List<TideStation> GetStationsWithoutData();
     }
+
+    /// <summary>
+    /// Time range queries for any <see cref="ITideProvider"/>.
+    /// Times are UTC; samples are taken at startTime and every interval after it, up to and including endTime.
+    /// </summary>
+    public static class TideProviderExtensions
+    {
+        /// <summary>
+        /// Gets the tides of a specific station over a time range
+        /// </summary>
+        public static List<KeyValuePair<DateTime, Length>> GetTideSeries(this ITideProvider provider, int tideStationId, DateTime startTime, DateTime endTime, TimeSpan interval, TimeSearchMethod timeInterpMethod)
+        {
+            return Sample(startTime, endTime, interval, time => provider.GetTide(tideStationId, time, timeInterpMethod));
+        }
+
+        /// <summary>
+        /// Gets the tides at a given location over a time range
+        /// </summary>
+        public static List<KeyValuePair<DateTime, Length>> GetTideSeries(this ITideProvider provider, DateTime startTime, DateTime endTime, TimeSpan interval, TimeSearchMethod timeInterpMethod, Geographic2D queryLocation, GeographicInterpolationMethod geographicInterpMethod, TideStationType searchType, Length searchRadius, int power = 0)
+        {
+            return Sample(startTime, endTime, interval, time => provider.GetTide(time, timeInterpMethod, queryLocation, geographicInterpMethod, searchType, searchRadius, power));
+        }
+
+        private static List<KeyValuePair<DateTime, Length>> Sample(DateTime startTime, DateTime endTime, TimeSpan interval, Func<DateTime, Length> getTide)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive");
+            if (endTime < startTime)
+                throw new ArgumentException("The end time is before the start time", nameof(endTime));
+
+            var tides = new List<KeyValuePair<DateTime, Length>>();
+            long steps = (endTime - startTime).Ticks / interval.Ticks;
+            for (long step = 0; step <= steps; step++)
+            {
+                DateTime time = startTime.AddTicks(step * interval.Ticks);
+                tides.Add(new KeyValuePair<DateTime, Length>(time, getTide(time)));
+            }
+            return tides;
+        }
+    }
 }
